Building a group folder entry always asks for write access to its subkey under the current user, and creates that subkey when it is missing. Code that only wants to look at the state of a group folder therefore changes the registry just by looking, and logs an error where writing is denied. Please let a caller ask for an entry that only reads: no write access requested, nothing created, and an easy way to tell whether there was a key to read. Entries built the way they are today must behave exactly as before.

The constructor opens the subkey named by RegistryPath.LIBRARY_GROUPFOLDER plus registryId with the writable argument set to true. If OpenSubKey gives back null it calls CreateSubKey straight away, and then sets IsWritable to true. So constructing the object is itself a registry write whenever the subkey is absent. That suits code that is about to pin or unpin the item, but it is the wrong price for code that only wants to know what is there.

The error path has the same bias. When the writable open is refused, the SecurityException or UnauthorizedAccessException is logged and GetAlternativeKey takes over. Its own comment says that it opens without write access and still creates the key if it is absent, and that an exception from that creation leaves the constructor. A caller with no wish to write thus gets an error in the log for a right it never needed, and may even get an exception.

I want a read-only mode chosen by the caller, so I add a constructor with a third parameter, readOnly, and let the existing two-argument constructor forward to it with false. SidebarService builds these entries with just a key and a log, and those calls keep binding to the two-argument form and keep the writable open or create. I prefer a real overload to an optional parameter because the two-argument signature then also stays in place for anything already compiled against it.

A narrower switch that merely suppresses creation would not be enough. It would still ask for write access, so on a subkey the user may read but not write it would still run into the exception and the log line. Not asking for write access and not creating belong together here, and one flag that means both is easier to explain than two that can be combined in odd ways.

In read-only mode the try block does a single OpenSubKey without the writable argument and sets IsWritable to false. If the subkey is missing, RegKey stays null. That is new for users of this class, because the default path fills a missing key through CreateSubKey. I therefore add a HasKey property that is true when RegKey is not null, and say in the comments that RegKey can be null in this mode. HasKey is computed from RegKey rather than stored, since RegKey has a public setter and a stored flag could drift away from it. It lives on the class only; IExplorerEntry does not need to change for this.

The catch blocks need care. If even the read is refused, falling back to GetAlternativeKey would repeat the same kind of open and probably throw again, this time out of the constructor; and if it did find no key, it would create one, which is exactly what the caller declined. So both handlers keep their log call and their IsWritable assignment, but call the fallback only when readOnly is false. A refused read then ends as a logged error with RegKey null and HasKey false.

Take an id whose subkey does not exist, for a user with normal rights. Today the first open returns null, CreateSubKey adds the subkey, and the entry comes back with IsWritable true. With readOnly true the open returns null and nothing else happens: RegKey is null, HasKey and IsWritable are false, and the registry is as it was. Now take a subkey that exists but may only be read. Today the writable open throws, the message is logged and the fallback supplies the key, with IsWritable false. With readOnly true the plain open succeeds at once, HasKey is true, IsWritable is false, and nothing is logged.

The default path must not move at all, so its open, its create and the IsWritable assignment keep their order inside the else branch, together with the remark about RemoveEntry, which still describes that writable path. The comment on GetAlternativeKey has to say that the method is skipped for read-only construction, and the header comment should mention the new mode, because otherwise it describes only the writable one.

A test can use a throwaway id under the current user. Built with readOnly true, the entry should report HasKey false, and a separate open of the same path should still return null afterwards; that second check is the one that matters most. Built with two arguments, the same id should yield a key with IsWritable true. A third entry, read-only again, should then report HasKey true and IsWritable false. The test should delete the subkey when it is done.

@@ -4,6 +4,8 @@
  * same pattern as the other entries: a writable open or create, and on a security or access error
  * a logged fallback to a read-only key with IsWritable false. Whether the item is shown is decided
  * by the pinned value that SidebarService reads and writes on RegKey.
+ * A caller that only wants to look can ask for read-only construction instead. That neither requests
+ * write access nor creates a missing subkey, so RegKey is null when there is nothing to read.
  */
 using AbLog.Interfaces;
 using ExplorerNavigationEditor.Helper;
@@ -22,6 +24,14 @@
 
         public bool IsWritable { get; set; }
 
+        /// <summary>
+        /// False when read-only construction found no readable subkey, in which case RegKey is null.
+        /// </summary>
+        public bool HasKey
+        {
+            get { return this.RegKey != null; }
+        }
+
         public string Name { get; set; }
 
         public string RegistryID { get; set; }
@@ -29,6 +39,15 @@
         public RegistryKey RegKey { get; set; }
 
         public GroupFolderEntry(string registryId, IAbLog log)
+            : this(registryId, log, false)
+        {
+        }
+
+        /// <summary>
+        /// With readOnly set, the subkey is opened without write access and never created; check
+        /// HasKey before using RegKey. Otherwise the subkey is opened writable or created.
+        /// </summary>
+        public GroupFolderEntry(string registryId, IAbLog log, bool readOnly)
         {
             IdAllocationHelper helper = new IdAllocationHelper();
 
@@ -37,23 +56,34 @@
 
             try
             {
-                this.RegKey = Registry.CurrentUser.OpenSubKey(RegistryPath.LIBRARY_GROUPFOLDER + registryId, true);
-                if (this.RegKey == null)
-                    this.RegKey = Registry.CurrentUser.CreateSubKey(RegistryPath.LIBRARY_GROUPFOLDER + registryId);
-                // RemoveEntry writes the pinned flag through RegKey, which succeeds only when this
-                // writable path was taken.
-                this.IsWritable = true;
+                if (readOnly)
+                {
+                    // A missing subkey gives null here and is deliberately not created.
+                    this.RegKey = Registry.CurrentUser.OpenSubKey(RegistryPath.LIBRARY_GROUPFOLDER + registryId);
+                    this.IsWritable = false;
+                }
+                else
+                {
+                    this.RegKey = Registry.CurrentUser.OpenSubKey(RegistryPath.LIBRARY_GROUPFOLDER + registryId, true);
+                    if (this.RegKey == null)
+                        this.RegKey = Registry.CurrentUser.CreateSubKey(RegistryPath.LIBRARY_GROUPFOLDER + registryId);
+                    // RemoveEntry writes the pinned flag through RegKey, which succeeds only when this
+                    // writable path was taken.
+                    this.IsWritable = true;
+                }
             }
             catch (System.Security.SecurityException ex)
             {
                 log.Error(ex.Message);
-                this.GetAlternativeKey(registryId);
+                if (!readOnly)
+                    this.GetAlternativeKey(registryId);
                 this.IsWritable = false;
             }
             catch (UnauthorizedAccessException x)
             {
                 log.Error(RegistryPath.LIBRARY_GROUPFOLDER + " - " + registryId + ": " + x.Message);
-                this.GetAlternativeKey(registryId);
+                if (!readOnly)
+                    this.GetAlternativeKey(registryId);
                 this.IsWritable = false;
             }
 
@@ -65,8 +95,9 @@
         }
 
         /// <summary>
-        /// Read-only fallback: it opens the key without write access and creates it if absent; an
-        /// exception from CreateSubKey here propagates out of the constructor.
+        /// Fallback for a refused writable open, skipped when the caller asked for read-only: it opens
+        /// the key without write access and creates it if absent; an exception from CreateSubKey here
+        /// propagates out of the constructor.
         /// </summary>
         private RegistryKey GetAlternativeKey(string regId)
         {
